The database tests spell out the same details over and over. The EmpMaster insert statement is written out in full for each status check, and the WorkMaster maximum query appears twice. The Proc_UserTable call, together with the step that pulls out the row ID, is repeated for insert and update. This makes the tests harder to read as the return conventions they are meant to pin down. A small slip in one copy would also quietly test something else. I want each of these written once, with the tests keeping exactly the same checks and the same database statements.

Each of these tests fixes one return convention of the data helpers: a status string from insertQuery, one more than the maximum from maxID, and a row ID from the user procedure. Today, though, most of each test is plumbing. InsertQueryReportsSuccessAndFailure writes the full insert into EmpMaster with EmpCode and EmpName twice, and the only difference is the name value. MaxIdIsOneOnAnEmptyTableAndTheNextOnAFilledOne passes the literal "Select MAX(Code) from WorkMaster" twice. OneProcedureInsertsThenUpdates chains ProcedureCallForSelect on "Proc_UserTable", then Rows[0][0], then ToString twice, around the User parameter builder.

The duplication matters most in the procedure test. The comparison only means something if both calls go to the same procedure and read the same cell. If one copy were changed to read a different column or call a different procedure, the test would still compile. It would just stop checking what its comment says. The same holds for the two maxID queries: the 1 and the 42 only make sense against the same table and column.

My plan is to give each repeated shape one home. A constant holds the WorkMaster maximum query. A helper inserts an EmpMaster row from a code and a name and returns insertQuery's status string. The existing User builder becomes a helper that builds the eight Proc_UserTable parameters, calls the procedure and returns the first cell as a string. The comment that explains why the first cell is the row ID moves onto that helper. The test keeps only the claim it actually checks: the update returns the same ID and leaves one row.

I considered keeping User as a pure parameter builder and adding a second helper on top of it. The parameters are never used without the call and the cell extraction that follow. Two helpers would only split one step across two places, so I fold the call into the builder. That helper now needs the UtilFunctions instance. I move it from a local in the procedure test to a field next to dbf, and the DataTable read in that test uses the same field. xUnit creates a new test-class instance for every fact, so each test still gets its own UtilFunctions, as it did with the local. Its constructor is probably cheap, like DBFunction's, which is already built per test the same way.

The EmpMaster helper concatenates the code and name into the statement. This is the same way the procedure test already builds its Select from the returned id. For the inputs used here the text comes out the same as today. InsertEmp("501", "Ravi") produces insert into EmpMaster (EmpCode, EmpName) values (N'501', N'Ravi'), and insertQuery should still return " Successfull". InsertEmp("501", "again") produces the same statement with N'again', which hits the repeated code and should return " failed". The unknown-column insert stays written out in full. Its whole point is the column list, and a helper with a fixed column list cannot express it.

Under the present lines, the procedure insert sends @QueryType "Insert", @ID as an empty string and @Name "Meera", along with the five fixed values, and reads Rows[0][0].ToString(). Under the new helper, SaveUser("Insert", "", "Meera") sends the same eight parameters in the same order and returns the same string. SaveUser("Update", id, "Meera Rao") likewise matches the old second call. So the Assert.Equal on the id compares the same two values as before, and the later Select, the name check and the single-row check are untouched.

I am deliberately leaving the failure test and the AutoComplete test alone. They also construct IOC.Util and AutoComplete twice. But each call there uses a fresh instance on purpose or by accident, and sharing one could change behaviour. For example, a failed procedure call might leave state on the object that the next call then sees. Pulling those into shared instances is not deduplication I can do without changing what the test exercises.

There are a few edge cases to consider. The constant is a compile-time string, so maxID receives byte-for-byte the same query. The "relies on WorkMaster starting empty" comment stays true and stays next to the assertions. The EmpMaster helper puts its arguments inside N'...' without escaping. Every current caller passes a plain literal with no quote in it, so that is fine, and a future caller that needs a quote can still write the statement out. The doc comment on the helper says what it returns, so nobody mistakes it for something that checks the status itself.

Every assertion stays: the three insert statuses, the two maxID values, the "no" and 0 from the empty lookups, the id equality with the name and count checks, the negative ProcedureCall result and the SqlException, and the two GetEmail results. No expected value changes, and the statements sent to the database are identical. That matters because this class may run in parallel with the site tests against the same database.

Beyond the tests still passing, the check that the refactor is right is that each test now reads as its convention. The insert test shows a code and a name going in and a status string coming out. The maxID test shows one query giving 1 and then 42. The procedure test shows an insert ID and an update ID that must agree.

@@ -17,15 +17,18 @@
 public class DatabaseTests
 {
     DBFunction dbf = new DBFunction();
+    UtilFunction.UtilFunctions util = new UtilFunction.UtilFunctions();
+
+    const string MaxWorkCode = "Select MAX(Code) from WorkMaster";
 
     [Fact]
     public void InsertQueryReportsSuccessAndFailure()
     {
-        Assert.Equal(" Successfull", dbf.insertQuery("insert into EmpMaster (EmpCode, EmpName) values (N'501', N'Ravi')"));
+        Assert.Equal(" Successfull", InsertEmp("501", "Ravi"));
         // An unknown column and a repeated EmpCode 501 must both come back as the same " failed"
         // string rather than as an exception.
         Assert.Equal(" failed", dbf.insertQuery("insert into EmpMaster (EmpCode, Missing) values (N'502', N'x')"));
-        Assert.Equal(" failed", dbf.insertQuery("insert into EmpMaster (EmpCode, EmpName) values (N'501', N'again')"));
+        Assert.Equal(" failed", InsertEmp("501", "again"));
     }
 
     [Fact]
@@ -33,9 +36,9 @@
     {
         // An empty table gives a NULL maximum, which maxID must turn into 1; after Code 41 is
         // inserted it returns 41 + 1 = 42. The test relies on WorkMaster starting empty.
-        Assert.Equal(1, dbf.maxID("Select MAX(Code) from WorkMaster"));
+        Assert.Equal(1, dbf.maxID(MaxWorkCode));
         dbf.insertQuery("insert into WorkMaster (Code, Workname) values (41, N'Painting')");
-        Assert.Equal(42, dbf.maxID("Select MAX(Code) from WorkMaster"));
+        Assert.Equal(42, dbf.maxID(MaxWorkCode));
     }
 
     [Fact]
@@ -48,11 +51,9 @@
     [Fact]
     public void OneProcedureInsertsThenUpdates()
     {
-        UtilFunction.UtilFunctions util = new UtilFunction.UtilFunctions();
-        // The first cell of the procedure's result is the row ID for both Insert and Update, so
-        // the update must return the same ID and leave exactly one row.
-        string id = util.ProcedureCallForSelect("Proc_UserTable", User("Insert", "", "Meera")).Rows[0][0].ToString();
-        Assert.Equal(id, util.ProcedureCallForSelect("Proc_UserTable", User("Update", id, "Meera Rao")).Rows[0][0].ToString());
+        // The update must return the same ID as the insert and leave exactly one row.
+        string id = SaveUser("Insert", "", "Meera");
+        Assert.Equal(id, SaveUser("Update", id, "Meera Rao"));
         DataTable dt = util.Select("Select Name, UserType from UserTable where ID=" + id);
         Assert.Equal("Meera Rao", dt.Rows[0]["Name"]);
         Assert.Equal(1, dt.Rows.Count);
@@ -78,16 +79,27 @@
     }
 
     /// <summary>
-    /// Builds the eight parameters that Proc_UserTable is called with; only the query type, ID and
-    /// name differ between insert and update.
+    /// Inserts an EmpMaster row with the given code and name through insertQuery and returns its
+    /// status string.
     /// </summary>
-    static SqlParameter[] User(string queryType, string id, string name)
+    string InsertEmp(string code, string name)
     {
-        return new[]
+        return dbf.insertQuery("insert into EmpMaster (EmpCode, EmpName) values (N'" + code + "', N'" + name + "')");
+    }
+
+    /// <summary>
+    /// Calls Proc_UserTable with its eight parameters and returns the first cell of the result,
+    /// which is the row ID for both Insert and Update; only the query type, ID and name differ
+    /// between the two.
+    /// </summary>
+    string SaveUser(string queryType, string id, string name)
+    {
+        SqlParameter[] parameters =
         {
             new SqlParameter("@QueryType", queryType), new SqlParameter("@ID", id), new SqlParameter("@Name", name),
             new SqlParameter("@UserName", "meera"), new SqlParameter("@Password", "x"), new SqlParameter("@UserType", "User"),
             new SqlParameter("@UserID", "1"), new SqlParameter("@IPAddress", "127.0.0.1")
         };
+        return util.ProcedureCallForSelect("Proc_UserTable", parameters).Rows[0][0].ToString();
     }
 }
